During a shop strike a ware sells for less and costs more, but the ware only gives out the final price. A trade screen that wants to tell the player how much of that price is the strike's doing cannot ask; it would have to copy the price factors and the rounding. Let any ware report, for selling and for buying, the signed amount by which the active strike moves its scaled market price, and zero when no strike is running or there is no server instance. Prices themselves must stay exactly as they are.

Today GetScaledMarketPrice does two jobs in one body. It finds out whether E_SHOP_STRIKE is active by asking PLServer.Instance, and then it picks one of four factors, 0.5 or 0.3 for selling and 1.2 or 1.4 for buying, and rounds the product. The caller gets one integer back and no hint of which factor produced it.

The cause of the gap is that the strike state is a local variable. There is no way to ask for the price as it would be without the strike, so nobody can work out the difference while the event is running. A screen could divide the result by a factor, but rounding has already lost information by then, and the factors would be written down in a second place where they can drift away from the real ones.

I split the method along the line that is already there. The server check becomes a small private static helper, and the factor choice becomes a private ScaleMarketPrice that takes the strike state as an argument. GetScaledMarketPrice keeps its signature and stays virtual, and simply joins the two. The new GetShopStrikePriceChange asks for the price with and without the strike and returns the first minus the second. The four factors get names, since two public answers now rest on them and the normal and strike values are easier to compare side by side.

An optional argument on GetScaledMarketPrice to ignore the strike looks shorter, but it changes the signature of a virtual method, so any subclass that overrides it would stop compiling. Returning just a flag for an active strike is not enough either, because the amount is what the player cares about and the caller would be back to copying factors. A signed integer in the same unit as the price can be shown directly.

Take a ware with base price 100 during a strike. Under the present lines a caller gets 30 for selling and 140 for buying, and nothing else. With the new lines those two prices are the same, and the change reads 30 minus 50, so -20, for selling, and 140 minus 120, so 20, for buying. Without a strike the prices are 50 and 120 and the change is 0 both ways.

Small prices need care. With base 5 the normal sell price is 2, because 2.5 rounds to even, and the strike price is also 2, because 1.5 rounds up to 2. The change is therefore 0 although the strike is active, while the buy price goes from 6 to 7 and the change is 1. That is right, since the player really loses nothing on that sale, but it means zero must not be read as proof that there is no strike. Subtracting the two rounded prices, rather than rounding the difference of the factors, is what keeps the number in step with the prices shown. I put the zero case in the summary of the new method.

The new method is virtual because the price method is. It works from the standard factors, so a subclass that replaces GetScaledMarketPrice with its own formula has to replace this one too, or the two will disagree. Whether any subclass does so still has to be checked. The trader code also caps what it pays for a ware at another value after asking for the sell price, so the reported change describes the scaled market price and not necessarily the final offer. A screen that uses it should keep that in mind.

A test should pin down the four prices for base 100, the changes of -20 and 20 during a strike, and 0 for both without one. It should also cover base 5, where the sell change is 0 and the buy change is 1 under a strike, and the case with no PLServer instance, which must give normal prices and a change of 0. The opening comment of the file describes the pricing, so it gains a sentence about the new query.

@@ -4,7 +4,8 @@
  * them. Flags and numbers live in ObscuredBool and ObscuredInt fields and are converted by casts
  * at the property boundary. CreateFromHash rebuilds a ware from a type code and hash by delegating
  * to the pawn-item or ship-component factory. GetScaledMarketPrice derives buy and sell prices
- * from the base price, adjusted while the shop-strike chaos event is active.
+ * from the base price, adjusted while the shop-strike chaos event is active, and
+ * GetShopStrikePriceChange tells how far that event moves the price.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -68,6 +69,15 @@
 	private ObscuredInt m_Unstable_JumpCounter;
 
 	private ObscuredBool m_Unstable = false;
+
+	// Factors applied to the base market price, normally and during a shop strike.
+	private const float SellPriceScale = 0.5f;
+
+	private const float StrikeSellPriceScale = 0.3f;
+
+	private const float BuyPriceScale = 1.2f;
+
+	private const float StrikeBuyPriceScale = 1.4f;
 
 	public virtual string GetAdditionalLineLeft()
 	{
@@ -232,23 +242,47 @@
 	/// </summary>
 	public virtual int GetScaledMarketPrice(bool inIsSellPrice)
 	{
+		return ScaleMarketPrice(inIsSellPrice, IsShopStrikeActive());
+	}
+
+	/// <summary>
+	/// Strike price minus normal price while a shop strike is active, otherwise 0. Base 100 gives
+	/// -20 for selling and 20 for buying. Rounding can make it 0 during a strike for cheap wares.
+	/// A subclass that overrides GetScaledMarketPrice with other factors should override this too.
+	/// </summary>
+	public virtual int GetShopStrikePriceChange(bool inIsSellPrice)
+	{
+		if (!IsShopStrikeActive())
+		{
+			return 0;
+		}
+		return ScaleMarketPrice(inIsSellPrice, true) - ScaleMarketPrice(inIsSellPrice, false);
+	}
+
+	private static bool IsShopStrikeActive()
+	{
 		bool shopStrike = false;
 		if (PLServer.Instance != null)
 		{
 			shopStrike = PLServer.Instance.IsChaosEventActive(EChaosEvent.E_SHOP_STRIKE);
 		}
+		return shopStrike;
+	}
+
+	private int ScaleMarketPrice(bool inIsSellPrice, bool inShopStrike)
+	{
 		if (inIsSellPrice)
 		{
-			if (shopStrike)
+			if (inShopStrike)
 			{
-				return Mathf.RoundToInt((int)m_MarketPrice * 0.3f);
+				return Mathf.RoundToInt((int)m_MarketPrice * StrikeSellPriceScale);
 			}
-			return Mathf.RoundToInt((int)m_MarketPrice * 0.5f);
-		}
-		if (shopStrike)
-		{
-			return Mathf.RoundToInt((int)m_MarketPrice * 1.4f);
-		}
-		return Mathf.RoundToInt((int)m_MarketPrice * 1.2f);
+			return Mathf.RoundToInt((int)m_MarketPrice * SellPriceScale);
+		}
+		if (inShopStrike)
+		{
+			return Mathf.RoundToInt((int)m_MarketPrice * StrikeBuyPriceScale);
+		}
+		return Mathf.RoundToInt((int)m_MarketPrice * BuyPriceScale);
 	}
 }
